When the server information cannot be obtained, the standalone updater only logs the error and keeps handing out the last snapshot it received. The window and its tray balloon can therefore go on presenting an old server state as if it were current.

Consumers of the updater should be able to ask whether the information is out of date, and be told on the UI thread when that changes. Three failed updates in a row should count as out of date, and the next successful one should clear it. The snapshots and the existing change notification should stay as they are.

The tick asks _serverInfoGetter for server information, wraps it in a new StandaloneInfo and stores that in _info. If anything in that sequence throws, the catch block writes the exception to the log and the tick ends. The field is not touched, so GetStandaloneInfo goes on returning whatever the last good tick stored. Nothing in the class's public surface separates a snapshot taken a moment ago from one that has survived a long run of failures.

That matters because of how the class is used. StandaloneWindow holds the updater by its concrete type, reads GetStandaloneInfo, and passes BallonServerState from it to the tray balloon. If the getter starts throwing while the last snapshot describes a healthy server, the balloon keeps describing a healthy server. The log knows better, but the person looking at the tray does not.

I want to keep the last snapshot and add a separate signal beside it. Putting a StandaloneInfoEmpty back into _info after failures would be the obvious alternative, since the placeholder type already exists. It would throw away information that is still useful, though, and it would change what current callers of GetStandaloneInfo receive. A boolean property plus an event leaves them alone and lets the window decide how to show the condition. Both go on the class and not on IStandaloneInfoGetter, because extending the interface would force every other implementer to follow, and the window already has the concrete type.

One failed tick is too weak a signal: a brief hiccup would make the indicator flicker. I count consecutive failures and raise the flag at three. The number is a judgement, so it sits in one named constant with a comment. Counting attempts is also simpler than comparing clock times, and it cannot be upset by a change of the system clock.

Take a concrete run: one tick stores snapshot A, and the next four throw. Today GetStandaloneInfo returns A after each of them and the only trace is four log entries. With the new code it still returns A each time, but the count goes 1, 2, 3 and IsInfoOutdated turns true on the third failure, with one InfoOutdatedChanged notification. The fourth failure leaves the count at 3 and notifies nobody. When a later tick stores snapshot B, the count returns to 0, the flag becomes false and there is one more notification.

A mixed run shows why the failures have to be consecutive. With fail, fail, success, fail, the count reads 1, 2, 0, 1 and the flag never turns true. Without the reset on success, that last failure would be the third and would wrongly mark information that was fresh one tick earlier.

The catch block covers more than fetching. The subscriber notification follows the assignment of _info inside the same try, and if the tick already runs on the UI thread the handlers are probably called inline, so an exception from one of them could land in this catch too. That is not a failure to get information. A local infoReceived, set right after the new snapshot is stored, lets the catch count only ticks that ended without a snapshot. Clearing the flag at that same point, ahead of the snapshot notification, also means a subscriber that reads the property at that moment sees false alongside the new data.

The new notification needs care of its own, because it can be raised from the catch block. An inline handler that throws there would let an exception escape the tick, which the catch is there to prevent. On the success path it would also stop the ordinary snapshot notification for that tick. SetInfoOutdated therefore guards its own dispatch and logs the exception. It changes the flag before dispatching, and returns early when the value is unchanged, which is what keeps notifications to actual transitions. The flag is volatile because the window probably reads it from a different thread than the one the tick runs on.

Two boundaries deserve stating. Failures before the first success also count, so the flag can be true while the initial object is still in _info; that is honest, since the information really could not be obtained. Ticks skipped while the video client does not exist are neither success nor failure and leave the count alone. Pausing the updater does not set the flag either, so the property comment says it speaks of failed attempts and not of age in general.

A test should drive the tick through a fake timer factory and a getter that throws on demand, provided the video client can be set up there. It should pin that two failures leave the flag false, the third sets it with exactly one event, further failures stay silent, and a success clears it with one more. It should also check that GetStandaloneInfo returns the same object throughout the failures, and that a throwing snapshot subscriber never raises the count.

@@ -16,6 +16,13 @@
         private readonly IServerInfoGetter _serverInfoGetter;
 		private readonly IServerTimer _updateTimer;
 		private IStandaloneInfo _info;
+
+		// A single failed update may be a short hiccup, so the information is called outdated only
+		// after this many failures in a row.
+		private const int FailedUpdatesToOutdated = 3;
+		private int _failedUpdates;
+		// Written by the update tick, may be read from any thread.
+		private volatile bool _isInfoOutdated;
 
 		/// <summary>
 		/// Создает экземпляр обновлятелля информации об отдельном сервере.
@@ -43,6 +50,7 @@
 
 		/// <summary>
 		/// Возвращает информацию об отдельном сервере.
+		/// Если обновить информацию не удается, возвращает последнюю полученную (см. <see cref="IsInfoOutdated"/>).
 		/// </summary>
 		/// <returns></returns>
 		public IStandaloneInfo GetStandaloneInfo()
@@ -73,8 +81,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Показывает, что информация устарела: несколько попыток обновления подряд завершились ошибкой.
+		/// Остановка обновления на это значение не влияет.
+		/// </summary>
+		public bool IsInfoOutdated
+		{
+			get { return _isInfoOutdated; }
+		}
+
+		/// <summary>
+		/// Событие на изменение значения <see cref="IsInfoOutdated"/>.
+		/// </summary>
+		public event EventHandler InfoOutdatedChanged;
+
 		private void UpdateStatusTick(object sender, EventArgs e)
 		{
+			var infoReceived = false;
 			try
 			{
 				// Skips the tick until the video client exists, so the empty placeholder stays in
@@ -87,6 +110,9 @@
 				// A fresh snapshot replaces _info on each tick; readers get either the old object
 				// or the new one whole.
 				_info = new StandaloneInfo(serverInfo);
+				infoReceived = true;
+				_failedUpdates = 0;
+				SetInfoOutdated(false);
 
 				// Subscribers are called on the UI thread and receive the snapshot taken in this
 				// tick.
@@ -98,6 +124,46 @@
 			catch (Exception ex)
 			{
 				Logger.Static.LogException(ex, "asopkoskqwoskqo");
+				// An exception thrown after the snapshot was stored does not make it outdated.
+				if (!infoReceived)
+				{
+					RegisterFailedUpdate();
+				}
+			}
+		}
+
+		private void RegisterFailedUpdate()
+		{
+			if (_failedUpdates < FailedUpdatesToOutdated)
+			{
+				_failedUpdates++;
+			}
+			if (_failedUpdates == FailedUpdatesToOutdated)
+			{
+				SetInfoOutdated(true);
+			}
+		}
+
+		private void SetInfoOutdated(bool isOutdated)
+		{
+			if (_isInfoOutdated == isOutdated)
+			{
+				return;
+			}
+			_isInfoOutdated = isOutdated;
+
+			// Guarded separately, so a failing subscriber breaks neither the tick nor the snapshot
+			// notification.
+			try
+			{
+				GUIcommon.BeginInvokeIfRequired(() =>
+				{
+					if (InfoOutdatedChanged != null) InfoOutdatedChanged(this, EventArgs.Empty);
+				});
+			}
+			catch (Exception ex)
+			{
+				Logger.Static.LogException(ex, "InfoOutdatedChanged notification failed");
 			}
 		}
 	}
